The expedition panel keeps its own floor number and the tower id stored in the shared expedition data, and the two drift apart. A reset puts the panel back on floor 1 but leaves the stored id on the old floor. The next advance then marks and unlocks levels far ahead of the floor on screen. When the stored id is 0, which means floor 1, advancing looks up a level that does not exist, and the chest gets a bogus id. Advancing from the last floor can also fail on a missing next level. The panel's floor, the stored id and the lock and pass flags should always agree.

The panel tracks progress in two places. The private field currentTowerIdx is a 1-based floor used for labels and for finding "Node N" objects. Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx is the stored tower id. setYuanzhengData turns the stored id into a floor: 0 becomes floor 1, and anything else becomes id - 130019000 + 1. After that the two values are updated by hand in resetYuanzhengLevel, and that is where they come apart.

In the reset branch the code locks every level of config Type 19 or 20, sets the local currentTowerIdx to 1 and unlocks levelInfos[130019000]. It never touches the stored id. Take a player on floor 5 with a stored id of 130019004. After the reset the label shows floor 1 and only 130019000 is unlocked, but the stored id is still 130019004. When that player clears floor 1, the advance branch marks levelInfos[130019004] passed, bumps the stored id to 130019005 and unlocks that level. The local floor only goes to 2. The label reads "2 / …" and the marker sits on Node 2, yet floor 2's level stays locked, floor 6 is open, and floor 5 is flagged passed. That is the opposite of the promise in the header that the local floor and the stored id move together.

The second flaw is the 0 case. setYuanzhengData treats a stored 0 as floor 1, but the advance branch indexes levelInfos with the raw stored id. With a stored 0 that is levelInfos[0]. levelInfos is probably a dictionary keyed by level config id, since it has Values and an indexer, and the reset code indexes it with 130019000. If so, that lookup throws before anything else runs, so the advance breaks on exactly the floor a fresh player starts on. showYuanzhengAwardItem has the same blind spot: it hands the chest panel the stored id plus 400000. For a stored 0 that is 400000 instead of 130419000, the value the same formula gives for floor 1.

The third flaw sits at the top of the tower. The advance branch unconditionally unlocks levelInfos[stored id + 1]. setCurrentTower shows a localized finished message for floors above 40, so advancing past the last floor is a normal event. The id after the last floor is probably not a level at all. The unconditional indexer then throws on the very advance that should show the finished message, and setCurrentTower, setYuanzhengLevel and the marker update never run.

All three come from one missing idea: there is no single definition of the stored id for floor 1 and of how an id maps to a floor. The fix is to give the panel that definition and route every read and write of the stored id through it.

I introduce a private constant for floor 1's tower id, 130019000, which the file already uses twice as a bare literal. I add two small helpers. One reads the stored id with 0 normalized to that constant, so it can safely index levelInfos and feed the chest id. The other converts an id to a 1-based floor, keeping the existing rule that 0 means floor 1. setYuanzhengData uses the converter instead of its inline conditional, so its result is unchanged for every input. The converter is kept for 0 even though the normalizing reader never returns 0, because setYuanzhengData reads the raw stored value and must keep mapping 0 to floor 1.

The reset branch now writes the floor-1 id back into the stored data as it sets the local floor to 1, and it unlocks levelInfos through the constant. With the player from before, the reset leaves the stored id at 130019000. The next advance marks 130019000 passed, stores and unlocks 130019001, and the local floor becomes 2, all of which agree.

The advance branch reads the normalized current id, marks it passed and computes the next id as that plus one. It stores the next id and then derives the local floor from the next id through the converter, rather than incrementing the field independently. When the two are already in sync this gives the same floor as the old ++. When they are not, the floor follows the stored id, which is the source setYuanzhengData already trusts. With a stored 0, the advance now marks 130019000 passed, stores 130019001 and lands on floor 2 instead of throwing on levelInfos[0]. With a stored 130019004 the result is as before: 130019004 passed, 130019005 stored and unlocked, floor 6.

For the last floor I unlock the next id only if levelInfos contains it, checked with ContainsKey on the same collection. The stored id and local floor still advance, so setCurrentTower sees a floor above 40 and shows the finished message. setJiantou then finds no matching node and leaves the marker where it was, as it already does for missing nodes. I do not guard the "mark passed" lookup. The normalized current id is either 130019000, which the reset branch already indexes directly, or an id that was unlocked through the guarded path, so it exists.

I considered two alternatives. One is to compute everything from the local floor, so the stored id becomes 130019000 + floor - 1. That would quietly overwrite whatever the server loaded if the two had drifted, and setYuanzhengData treats the stored value as the authority. The other is to leave the reset branch alone and rely on the server broadcasting a fresh load after a reset. That is probably not guaranteed, since the panel mutates the stored id itself on advance, and the reset path should be symmetric with it.

showYuanzhengAwardItem switches to the normalized reader, so a stored 0 gives the chest panel 130419000. Every non-zero stored id gives exactly the value it gives today. The doc comment on currentTowerIdx and the comments in setYuanzhengData and the award handler are reworded to match. The public getYuanzhengDataAndShow, which the main scene and menu state call with true, is untouched, as are the network requests and notification wiring.

A test should pin down the round trip. Load with stored id 130019004, reset, then advance. The expected state is the stored id at 130019001, the local floor at 2, 130019000 passed, 130019001 unlocked and 130019004 left as the reset put it. Further cases: an advance from a stored 0 must not throw and must end on stored 130019001 at floor 2. An advance from the last floor's id must not throw even though the next id is missing from levelInfos, and the label must switch to the finished message. Finally, with a stored 0 and a direct award, the chest panel must receive 130419000.

@@ -27,9 +27,16 @@
     private Vector3 oldLevelPos;
     /// <summary>
     /// 1-based floor used for labels and for finding "Node N" objects; derived from the stored
-    /// tower id in setYuanzhengData and advanced or reset alongside it in resetYuanzhengLevel.
+    /// tower id in setYuanzhengData and, in resetYuanzhengLevel, rederived from the stored id
+    /// whenever that id is rewritten, so the two always name the same floor.
     /// </summary>
     private int currentTowerIdx;
+
+    /// <summary>
+    /// Tower id of floor 1; floor N has id FirstTowerId + N - 1. A stored id of 0 also stands for
+    /// floor 1.
+    /// </summary>
+    private const int FirstTowerId = 130019000;
 
 
     /// <summary>
@@ -78,9 +85,9 @@
 
     void setYuanzhengData()
     {
-        // Stored id 0 means floor 1; any other id is offset from 130019000, e.g. 130019004 -
+        // Stored id 0 means floor 1; any other id is offset from FirstTowerId, e.g. 130019004 -
         // 130019000 + 1 gives floor 5.
-        currentTowerIdx = Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx == 0 ? 1 : Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx - 130019000 + 1;
+        currentTowerIdx = towerIdToFloor(Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx);
 
 
         // init reads currentTowerIdx through setCurrentTower, so the floor must be set before this
@@ -90,6 +97,24 @@
         moveLevelPos(currentTowerIdx);
     }
 
+    /// <summary>
+    /// Stored tower id with 0 read as FirstTowerId, so the result can index levelInfos and build
+    /// the chest id.
+    /// </summary>
+    int getCurrentTowerId()
+    {
+        int towerId = Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx;
+        return towerId == 0 ? FirstTowerId : towerId;
+    }
+
+    /// <summary>
+    /// 1-based floor of a tower id; 0 is floor 1, like FirstTowerId.
+    /// </summary>
+    int towerIdToFloor(int towerId)
+    {
+        return towerId == 0 ? 1 : towerId - FirstTowerId + 1;
+    }
+
     void setText()
     {
         selectDifficultBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_Expedition_01");
@@ -246,12 +271,12 @@
 
     void showYuanzhengAwardItem(bool isDirect)
     {
-        // isDirect opens the chest panel with the stored tower id plus 400000; otherwise the
-        // open-chest event is broadcast with a null payload.
+        // isDirect opens the chest panel with the stored tower id (0 read as floor 1's id) plus
+        // 400000; otherwise the open-chest event is broadcast with a null payload.
         if (isDirect)
         {
             GameObject obj = UiFactory.Ins.ShowModalUI(UiPrefabName.YuanzhengChestPanel, false);
-            obj.GetComponent<YuanzhengChestPaneLogic>().setLevelData(Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx + 400000);
+            obj.GetComponent<YuanzhengChestPaneLogic>().setLevelData(getCurrentTowerId() + 400000);
         }
         else
         {
@@ -290,22 +315,34 @@
             }
 
             setLeftResetTimesLabel();
+            // The stored id goes back to floor 1 together with the local floor, so the next advance
+            // marks and unlocks levels from the start again.
+            Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx = FirstTowerId;
             currentTowerIdx = 1;
             // Floor 1, where the reset starts again, opens again.
-            Singleton<DataCenter>.Ins.m_LevelData.levelInfos[130019000].isLocked = false;
+            Singleton<DataCenter>.Ins.m_LevelData.levelInfos[FirstTowerId].isLocked = false;
         }
         else
         {
             showAwardPopBox();
 
-            // Marks the stored id passed before incrementing it, then unlocks the next id, e.g.
-            // 130019004 becomes passed, 130019005 is unlocked, and the local floor goes from 5 to
-            // 6.
-            Singleton<DataCenter>.Ins.m_LevelData.levelInfos[Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx].isPassed = true;
-            Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx++;
-
-            currentTowerIdx++;
-            Singleton<DataCenter>.Ins.m_LevelData.levelInfos[Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx].isLocked = false;
+            // Marks the current id (0 read as floor 1's id) passed, stores the next id and derives
+            // the local floor from it, e.g. 130019004 becomes passed, 130019005 is stored and
+            // unlocked, and the local floor goes from 5 to 6.
+            int passedTowerId = getCurrentTowerId();
+            int nextTowerId = passedTowerId + 1;
+            var levelInfos = Singleton<DataCenter>.Ins.m_LevelData.levelInfos;
+
+            levelInfos[passedTowerId].isPassed = true;
+            Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx = nextTowerId;
+            currentTowerIdx = towerIdToFloor(nextTowerId);
+
+            // Past the last floor there is no next level to unlock; the floor still advances so
+            // the label shows the finished message.
+            if (levelInfos.ContainsKey(nextTowerId))
+            {
+                levelInfos[nextTowerId].isLocked = false;
+            }
         }
 
         setCurrentTower();
